The answer documents of the EFS-1 report docflow each spell out the same settings by hand, and the declarations have drifted apart. The refusal notification and the errors notification are marked as always being an error, but the notification that delivery is impossible is not, although it can never mean success. Please make the shared settings of answers a single rule, stated together instead of once per document, and have the delivery failure notification count as always an error like the other two. Names, codes, descriptions, archive types and every other answer's settings must stay as they are.

Six document types here are answers: DeliveryNotification, RefusalNotification, ChekingResult, ConsiderationResult, ErrorsNotification and DeliveryErrorNotification. Each one is built with its name and code, followed by an initializer that sets ArchiveType to Gzip, AnswerDocumentTypeSelf to true and a UserReadableDescription. Two of them, the refusal and the errors notification, also set IsAlwaysError to true. The first two settings are identical on all six lines, yet nothing in the code says that they belong together. The order of the properties even varies from line to line, which makes them harder to compare by eye.

That repetition hides a gap. DeliveryErrorNotification describes itself as "Уведомление о невозможности доставки", a notice that the document could not be delivered. There is no successful reading of such a notice, just as there is none for a refusal. Still, its initializer has no IsAlwaysError, so it sits in the same group as the plain delivery notification and the checking protocol. Whatever asks the type whether it always means failure gets the base value, which is probably false.

The smallest remedy is to add the missing property to that one line. It would fix today's value, but it would leave the cause in place: the next answer would again be made by copying a long line and remembering which parts matter. I prefer to express the two categories directly. An ordinary answer and an answer that always means an error each get a private factory taking the name, the code and the description, and the six declarations choose between them. The choice is then visible in the first word after the equals sign.

I considered a single factory with a boolean for the error flag. It would save a few lines, but it would also write IsAlwaysError = false explicitly on the three ordinary answers, where the present code leaves the property untouched. The base default is probably false, so the effect is probably nil, but I would rather not depend on that. A bare true at the end of a call also reads worse than a named factory. Two methods repeat the Gzip and AnswerDocumentTypeSelf lines once, side by side, where a divergence is easy to spot.

Setting the flag after construction, so that the error factory could build on the ordinary one, is tempting too. The existing code assigns these properties only in object initializers, and they may well be init-only, in which case a later assignment would not compile. Keeping a complete initializer in each factory works with either kind of accessor. The factories still go through the existing private constructor, so the identifier continues to be formed from DocFlowType.ReportEfs and the code exactly as now.

Two inputs show the effect. ChekingResult with code 9 has Gzip, AnswerDocumentTypeSelf true, the description "Протокол проверки" and no assignment to IsAlwaysError; through the ordinary factory it gets exactly the same. DeliveryErrorNotification with code 12 has Gzip, AnswerDocumentTypeSelf true and its description, also with no assignment to IsAlwaysError; through the error factory it keeps all of these and IsAlwaysError becomes true. That is the only value that differs for any of the six types.

Static initialization deserves a thought, because these fields are static readonly and their initializers run in textual order. The factories are static methods that read no static field of this class, so it does not matter that they are declared below the fields. The field names, their type and their order stay put, so TransactionType, which uses these fields in required documents and as dictionary keys for signing and decryption, keeps compiling and refers to the same members.

The deliberate behaviour change is the one that needs care outside this class. Code that reads IsAlwaysError will now treat a docflow with a delivery failure notice as failed, which is the point, but I should check that no such code already handles this type separately and would end up reporting the error twice. Records that were already processed probably keep whatever status was stored for them, and that also has to be checked rather than assumed.

A test should go over the six answers and pin the description, the Gzip archive type and AnswerDocumentTypeSelf for each. It should then assert that IsAlwaysError is true for exactly RefusalNotification, ErrorsNotification and DeliveryErrorNotification, and false for DeliveryNotification, ChekingResult and ConsiderationResult. The negative half matters as much as the positive one, since choosing the wrong factory would turn an ordinary checking protocol into a failure. Pinning names and codes as well guards against a slip while the declarations are rewritten.

@@ -42,32 +42,32 @@
         /// <summary>
         /// Уведомление о доставке.
         /// </summary>
-        public static readonly DocumentType DeliveryNotification = new("УведомлениеОДоставке", 7) { ArchiveType = Enums.ArchiveType.Gzip, UserReadableDescription = "Уведомление о доставке", AnswerDocumentTypeSelf = true };
+        public static readonly DocumentType DeliveryNotification = CreateAnswer("УведомлениеОДоставке", 7, "Уведомление о доставке");
 
         /// <summary>
         /// Уведомление об отказе.
         /// </summary>
-        public static readonly DocumentType RefusalNotification = new("УведомлениеОбОтказе", 8) { ArchiveType = Enums.ArchiveType.Gzip, IsAlwaysError = true, AnswerDocumentTypeSelf = true, UserReadableDescription = "Уведомление об отказе" };
+        public static readonly DocumentType RefusalNotification = CreateErrorAnswer("УведомлениеОбОтказе", 8, "Уведомление об отказе");
 
         /// <summary>
         /// Результат проверки.
         /// </summary>
-        public static readonly DocumentType ChekingResult = new("РезультатПроверки", 9) { ArchiveType = Enums.ArchiveType.Gzip, UserReadableDescription = "Протокол проверки", AnswerDocumentTypeSelf = true };
+        public static readonly DocumentType ChekingResult = CreateAnswer("РезультатПроверки", 9, "Протокол проверки");
 
         /// <summary>
         /// Результат рассмотрения.
         /// </summary>
-        public static readonly DocumentType ConsiderationResult = new("РезультатРассмотрения", 10) { ArchiveType = Enums.ArchiveType.Gzip, UserReadableDescription = "Результат рассмотрения", AnswerDocumentTypeSelf = true };
+        public static readonly DocumentType ConsiderationResult = CreateAnswer("РезультатРассмотрения", 10, "Результат рассмотрения");
 
         /// <summary>
         /// Уведомление об ошибках.
         /// </summary>
-        public static readonly DocumentType ErrorsNotification = new("УведомлениеОбОшибках", 11) { ArchiveType = Enums.ArchiveType.Gzip, IsAlwaysError = true, UserReadableDescription = "Уведомление об ошибках", AnswerDocumentTypeSelf = true };
+        public static readonly DocumentType ErrorsNotification = CreateErrorAnswer("УведомлениеОбОшибках", 11, "Уведомление об ошибках");
 
         /// <summary>
         /// Уведомление о невозможности доставки.
         /// </summary>
-        public static readonly DocumentType DeliveryErrorNotification = new("УведомлениеОНевозможностиДоставки", 12) { ArchiveType = Enums.ArchiveType.Gzip, UserReadableDescription = "Уведомление о невозможности доставки", AnswerDocumentTypeSelf = true };
+        public static readonly DocumentType DeliveryErrorNotification = CreateErrorAnswer("УведомлениеОНевозможностиДоставки", 12, "Уведомление о невозможности доставки");
 
         /// <summary>
         /// Вложения.
@@ -77,5 +77,40 @@
         /// <inheritdoc/>
         private DocumentType(string name, int code) : base(name, new RegulationsTypeId<Abstract.DocFlowType>(DocFlowType.ReportEfs, code))
         { }
+
+        /// <summary>
+        /// Создает тип ответного документа.
+        /// </summary>
+        /// <param name="name">Имя типа документа.</param>
+        /// <param name="code">Код типа документа.</param>
+        /// <param name="description">Описание для пользователя.</param>
+        /// <returns>Тип ответного документа.</returns>
+        private static DocumentType CreateAnswer(string name, int code, string description)
+        {
+            return new(name, code)
+            {
+                ArchiveType = Enums.ArchiveType.Gzip,
+                UserReadableDescription = description,
+                AnswerDocumentTypeSelf = true
+            };
+        }
+
+        /// <summary>
+        /// Создает тип ответного документа, который всегда означает ошибку.
+        /// </summary>
+        /// <param name="name">Имя типа документа.</param>
+        /// <param name="code">Код типа документа.</param>
+        /// <param name="description">Описание для пользователя.</param>
+        /// <returns>Тип ответного документа с признаком ошибки.</returns>
+        private static DocumentType CreateErrorAnswer(string name, int code, string description)
+        {
+            return new(name, code)
+            {
+                ArchiveType = Enums.ArchiveType.Gzip,
+                UserReadableDescription = description,
+                AnswerDocumentTypeSelf = true,
+                IsAlwaysError = true
+            };
+        }
     }
 }
